The footnote-body layout code repeats itself. The vertical-layout entry point and the split entry point each build their own solution-helper adaptor and helper in the same way. The adaptor's check for which children may be attached to a split head tests the types with `is` and then casts them again. Its constructor parameter is also still called `cell`, which misleads anyone reading it. Please tidy this so the adaptor is created in one place and the child-attachment check reads plainly. The layout behaviour must stay exactly the same: the same children are accepted or skipped, and the same solutions and splits are produced.

Footnote-body layout has two entry points, getPartialSolutionsImpl and splitImpl. Both open the same way. They declare a local SolutionHelperAdaptor, initialise it with a new SolutionHelperAdaptor_FOFootnoteBody(this), declare a local SolutionHelper built with new SolutionHelper(), and then make one call on the helper. Only that last call differs: createPartialSolutionsForVerticalLayout in the first, splitForVerticalLayout in the second. The two setup lines are copied. If the adaptor ever needs another argument, or a different subclass for some case, someone has to remember to change both methods the same way.

The adaptor has two problems of its own. Its constructor takes a parameter named cell, which looks like it was copied from a table-cell adaptor. Here the argument is always a FOFootnoteBody, and the field it fills is _body. Then addChildElementToHeadElement checks with a negated conjunction of two `is` tests and returns early. It then casts head and child again, each through object, before calling push_back. Each type is checked twice, and the negation around the && makes the guard harder to read than it needs to be.

For the duplication I want one private factory method on FOFootnoteBody that returns a new SolutionHelperAdaptor_FOFootnoteBody for this body. Both entry points will call it and then make their one helper call on a SolutionHelper created inline. A fresh adaptor and a fresh helper are still made on every call, as now. That matters because the adaptor keeps a reference to the body it was built for, and SolutionHelper may hold state while it works. I do not want to keep either on the node between calls. That would be a behaviour change, and it is not what this task is about.

Another option the code suggests is a static factory on the adaptor class, or a single private method that takes a flag and runs either the partial-solution path or the split path. The flag version would merge two methods with different parameter lists (one takes a Solution and a GetAreaContext, the other a FORegion, a best Solution and the unpositioned-blocks list) behind a switch. That makes the code worse, not simpler. A static factory on the adaptor would work, but the natural owner of "which adaptor lays me out" is the node. A small instance method on FOFootnoteBody keeps that knowledge next to the two methods that use it. The method can be private, so nothing outside the class can come to rely on it.

For addChildElementToHeadElement I plan to convert each argument once with `as`. The head becomes a FOFootnoteBody b, and the child becomes a BlockLevelNode block. If either is null the method returns; otherwise it calls b.push_back(block). I keep the existing (object) step before each conversion, so the conversions compile under the same rules as today's casts, whatever BlockLevelNode and ObjectWithAttributes turn out to be related to. Beyond that the guard becomes a plain null test, with no negated conjunction. The summary comment above the method ("Non-block children and heads of other types are skipped silently") stays true word for word.

I need to confirm the new guard accepts exactly the same inputs. Today the method returns early unless head is a FOFootnoteBody and child is a BlockLevelNode. `is` is false for null, so a null head or null child also returns early. With `as`, a null argument or one of the wrong type gives null, and the null test returns early. The accepted set is the same: a non-null FOFootnoteBody head together with a non-null BlockLevelNode child.

Take a concrete case. A split produces a new head from createObjectOfSameClass, which is a FOFootnoteBody, and SolutionHelper reattaches a child block of the original body to it. Today both `is` tests pass, the casts succeed, and push_back adds the child. With the new code both `as` conversions give non-null references and push_back runs with the same two objects. Now take a child that implements ObjectWithAttributes but is not a BlockLevelNode. Today the second `is` fails and the method returns without touching the head. With the new code block is null and it also returns without touching the head.

The rename of the constructor parameter from cell to body is local. Both constructions of SolutionHelperAdaptor_FOFootnoteBody happen in this file, they are positional, and after this work they happen in the new factory. The constructor passes the value to base(...) and assigns it to _body exactly as before.

The block comment at the top of the file describes a per-call adaptor that lets SolutionHelper build a new FOFootnoteBody, reattach block-level children and use a FootnoteBodySplittingSolution. That stays true. I will add a sentence saying both layout entry points get their adaptor from one place, so a reader knows where to look. The summary on getPartialSolutionsImpl says a new adaptor and helper are created per call and passed this node, the stack and the column number. I will reword it so it still says a fresh adaptor and helper are made per call, now through the shared factory, and still says what is handed to the helper.

Nothing else in the node changes. createObjectOfSameClass still returns new FOFootnoteBody(rc). getClassSpecificSolution still returns a FootnoteBodySplittingSolution over _body. getHorizontalChildrenWhichWouldNeedToSplitForThisToSplit still returns null for an empty body and the first child otherwise. The public and override signatures of getPartialSolutionsImpl and splitImpl are unchanged. splitImpl still returns whatever splitForVerticalLayout returns. Callers elsewhere that only know the type FOFootnoteBody, such as the footnote adaptor that checks for a FOFootnoteBody child and setBody on the footnote, are unaffected because the class name and its public surface stay the same.

A test should pin down what the guard accepts. Call addChildElementToHeadElement with a FOFootnoteBody head and a block-level child, and check that the child ends up in the head. Call it with a non-FOFootnoteBody head, with a non-block child and with nulls, and check that nothing is pushed and no exception is raised. A layout test that splits a footnote body across two regions should give the same part sizes and child distribution as before, which shows both entry points still build the same adaptor.

@@ -2,7 +2,8 @@
  * Lays out a footnote body the same way as a footnote: a per-call adaptor lets SolutionHelper
  * build a new FOFootnoteBody for the split part, reattach any block-level child to it, and use a
  * FootnoteBodySplittingSolution. Unlike the footnote adaptor, any BlockLevelNode child is accepted
- * rather than one specific type.
+ * rather than one specific type. Both layout entry points obtain their adaptor from a single
+ * factory on the body, so the construction lives in one place.
  */
 using ibex4.renderer;
 using ibex4.layout;
@@ -17,10 +18,10 @@
 	{
 		FOFootnoteBody _body;
 
-		public SolutionHelperAdaptor_FOFootnoteBody(FOFootnoteBody cell)
-			: base(cell)
+		public SolutionHelperAdaptor_FOFootnoteBody(FOFootnoteBody body)
+			: base(body)
 		{
-			_body = cell;
+			_body = body;
 		}
 
 		public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
@@ -33,10 +34,11 @@
 		/// </summary>
 		public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
 		{
-			if( ! ((object)head is FOFootnoteBody && (object)child is BlockLevelNode)) 
+			FOFootnoteBody b = (object)head as FOFootnoteBody;
+			BlockLevelNode block = (object)child as BlockLevelNode;
+			if( b == null || block == null )
 				return;
-			FOFootnoteBody b = (FOFootnoteBody)(object)head;
-			b.push_back((BlockLevelNode)(object)child);
+			b.push_back(block);
 		}
 
 		public override Solution getClassSpecificSolution()
@@ -78,17 +80,24 @@
 		}
 		
 		/// <summary>
-		/// A new adaptor and helper are created per call and passed this node, the stack and the
-		/// column number.
+		/// Creates the adaptor through which SolutionHelper builds, refills and solves split
+		/// parts of this body. A fresh adaptor is made for every layout call.
+		/// </summary>
+		private SolutionHelperAdaptor createSolutionHelperAdaptor()
+		{
+			return new SolutionHelperAdaptor_FOFootnoteBody(this);
+		}
+
+		/// <summary>
+		/// A new adaptor (from createSolutionHelperAdaptor) and helper are created per call and
+		/// passed this node, the stack and the column number.
 		/// </summary>
 		public override void getPartialSolutionsImpl(
 			RenderingContext rc, AreaStack stack, Solution sol,
 			ibex4.utils.GetAreaContext context, int current_column_number)
 		{
-			SolutionHelperAdaptor solution_helper_adaptor = new SolutionHelperAdaptor_FOFootnoteBody(this);
-			SolutionHelper helper = new SolutionHelper();
-			helper.createPartialSolutionsForVerticalLayout(
-				rc, stack, sol, context, solution_helper_adaptor, current_column_number);
+			new SolutionHelper().createPartialSolutionsForVerticalLayout(
+				rc, stack, sol, context, createSolutionHelperAdaptor(), current_column_number);
 		}
 		
 		// implements BlockLevelNode
@@ -96,10 +105,8 @@
 			RenderingContext rc, AreaStack stack, FORegion region, Solution best,
 			GenericList regionUnpositionedBlocks, int current_column_number)
 		{
-			SolutionHelperAdaptor solution_helper_adaptor = new SolutionHelperAdaptor_FOFootnoteBody(this);
-			SolutionHelper helper = new SolutionHelper();
-			return helper.splitForVerticalLayout(
-				rc, stack, region, best, solution_helper_adaptor, regionUnpositionedBlocks, current_column_number);
+			return new SolutionHelper().splitForVerticalLayout(
+				rc, stack, region, best, createSolutionHelperAdaptor(), regionUnpositionedBlocks, current_column_number);
 		}
 	}
 }
